When the native event loop stops with an error, for example because the eye tracker goes away, the calibrater only writes a trace entry. The application is never told. From then on no gaze data or calibration callbacks arrive, and the window just waits. Callers should be notified with the error code through a new event, `EventLoopFailed`, so the UI can report the problem or reconnect.

`EventLoopThreadProc` blocks in `tobiigaze_run_event_loop` for the life of the instance. Once that call returns, the method passes the error code to `CheckErrorCode` and catches the resulting `TobiiException`, only to trace it. That is the right choice for keeping the process alive, because nothing sits above this thread. The catch is that the failure ends right there. Every result this class reports, whether gaze samples, calibration start and stop, or point and final results, arrives through callbacks that the loop dispatches. After an abnormal return, the window that subscribes to `GazeDataReceived`, `CalibrationStarted` and the rest simply stops hearing anything and has no way to tell why.

I want a notification that fits the events the class already has. The calibration start, point and final outcomes use `EventHandler<TobiiAsyncResultEventArgs>` carrying the library's error code, so a new `EventLoopFailed` event of the same type fits naturally. It gets a private raiser that copies the delegate before the null check, like the others. I considered setting `m_connected` to false at the same time, but that flag is read on the caller's thread without synchronisation and also drives what `DisposeCore` does, so I leave the connection state alone. The caller can decide whether to dispose or call `Connect` again, and `Connect` already starts with `DisposeCore`.

The event is raised only when the error code is not SUCCESS. The ordinary shutdown path, where `DisposeCore` calls `tobiigaze_break_event_loop` and then joins, already produces no trace entry today, so that path probably returns SUCCESS, and it must not look like a failure. The existing trace stays where it is, so logging is unchanged. A handler that throws would throw on this bare thread and end the process, which the existing try/catch was written to prevent. For that reason the raise gets its own try/catch that traces the exception.

The event fires on the loop thread, not the UI thread. That makes it just like `GazeDataReceived`, whose handler in the window probably already marshals to the dispatcher. Handlers should marshal asynchronously. Suppose the UI thread is inside `Dispose` joining the loop thread while a handler blocks waiting on the UI thread: the two would deadlock. I will say so in the comment. A test should pin down two cases. A loop that returns a failure code X raises `EventLoopFailed` exactly once with `Result == X` and still writes the trace. A normal `Dispose` raises nothing.

Concretely, if the loop returns SUCCESS after a break, today the trace is skipped and nothing is raised. After the change that stays identical. If the loop returns any non-SUCCESS code, today only `TraceEvent(Error, 0, …)` happens. After the change the same trace is written and subscribers receive `TobiiAsyncResultEventArgs` carrying that same code. Existing callers that do not subscribe see no difference.

@@ -239,6 +239,16 @@
                 this.CheckErrorCode(errorCode);
             } catch (TobiiException ex) {
                 ApplicationTraceSource.TraceEvent(TraceEventType.Error, 0, ex.ToString());
+            }
+            // After an error no more callbacks arrive for this instance, so subscribers are told.
+            // A normal break by DisposeCore returns SUCCESS and raises nothing. Handlers run on
+            // this thread and must not block on a thread that may be joining it in DisposeCore.
+            if (errorCode != TobiiGazeErrorCodes.SUCCESS) {
+                try {
+                    this.OnEventLoopFailed(new TobiiAsyncResultEventArgs(errorCode));
+                } catch (Exception ex) {
+                    ApplicationTraceSource.TraceEvent(TraceEventType.Error, 0, ex.ToString());
+                }
             }
         }
 
@@ -533,6 +543,21 @@
                 h(this, arg);
         }
 
+        /// <summary>
+        /// イベントループがエラーで終了した時に発生するイベント。
+        /// </summary>
+        public event EventHandler<TobiiAsyncResultEventArgs> EventLoopFailed;
+
+        /// <summary>
+        /// イベントループがエラーで終了した時に発生するイベントを発生させる。
+        /// </summary>
+        /// <param name="arg">イベントループの終了に関する引数</param>
+        private void OnEventLoopFailed(TobiiAsyncResultEventArgs arg) {
+            EventHandler<TobiiAsyncResultEventArgs> h = this.EventLoopFailed;
+            if (h != null)
+                h(this, arg);
+        }
+
         #endregion
     }
 }
